Dragging a shared edge can collapse a rectangle that the drag itself would have left alone. Before moving the edge, the code checks that every row and column (or page and bottom item) keeps a width or height above the threshold. That check uses the raw drag distance, but the edge then snaps to a nearby step, and the snapped distance is never checked. A snap that carries the edge further can shrink a rectangle below the threshold, or below zero. The snapped move should pass the same check. If it fails, the edge should follow the unsnapped drag instead, and the stored spacing should match.

In the horizontal branch, OnMouseMove turns the screen drag into item units (deltaX) and then works out the smallest width any row or column would have after the move. It starts from a table value and lowers it for each row losing deltaX and each column gaining it. Only if that minimum exceeds the threshold read from entry 22240 does it go on to move anything. Inside that guarded block it calls FindNearestOffset on the first row's new X and turns the returned step back into a delta. Every row and column is then shifted by that snapped delta.

The weakness is the order of those two steps. The threshold check protects the raw deltaX, but the rectangles are moved by the snapped deltaX, which can be larger in the shrinking direction. The existing comment already gives the kind of case that matters. With X = 100 and deltaX = 7, a step at 110 within tolerance turns the delta into 10. Suppose the first row is 12 wide, the columns are 50 wide, and for this example the threshold is 4. The raw move leaves the row 5 wide and the columns 57 wide, so the check passes with a minimum of 5. The snapped move then gives the row X 110 and width 2, which is below the threshold that was meant to stop exactly this. With a wider tolerance the width can go negative. System.Windows.Rect rejects a negative width, so the constructor would throw in the middle of a mouse move.

The vertical branch has the same shape. It computes the smallest height over cachedPages and bottomItems for the raw deltaY, compares it with entry 22268, then snaps the first page's Y and moves everything by the snapped deltaY without checking again. Any fix has to cover both axes, or a vertical drag keeps the hole.

One option is to make FindNearestOffset aware of the rectangles, so it only returns steps that keep every size above the threshold. I reject that. FindNearestOffset is public and its job is plain: snap an offset and record it. It is shared by both axes, and it would need to know which groups shrink and which grow. That is the caller's knowledge, not the snapper's. Its results for any caller outside this drag should stay exactly as they are.

Another option is to reject the whole move when the snapped delta fails, as the raw check does. That makes the edge stall near a step. The user drags, the raw position is fine, but nothing happens because a step nearby is too far. Falling back to the unsnapped position is friendlier. The edge follows the pointer exactly as it would if no step were within tolerance, and the layout still cannot collapse. So after snapping, I check the snapped delta against the same threshold. If that fails, I use the raw position instead.

The fallback has a side effect to get right. FindNearestOffset has already written the snapped step into lineSpacing and set isCompact from the table entry of the step's table. If I then move the edge by the raw delta, lineSpacing would describe a position the edge never reached. So the fallback must store exactly what FindNearestOffset stores when no step is found: the offset itself in lineSpacing, and isCompact from entry 22220. I pull that no-match store out of FindNearestOffset into a small private helper, KeepOffset, that sets both fields and returns the offset. FindNearestOffset's last path calls it, so its behaviour is byte-for-byte the same. The drag's fallback calls it with the raw position, so both paths store the same thing.

The size check is needed twice per axis now, once for the raw delta and once for the snapped one. Copying the two loops would double the bulk, so I move them into SmallestWidthAfter and SmallestHeightAfter. Each starts from the same table entry as before (22232 or 22260), applies the same signs (rows and pages shrink, columns and bottomItems grow) and returns the minimum. The outer check becomes a call compared with the unchanged threshold, and the recheck reuses the same helper with the same threshold. The two checks cannot drift apart.

The delta arithmetic has to stay as it is. Today the snapped value comes from the row at index 22248, and the origin subtracted is the row at index 22252. I keep both lookups and name them rawX and originX. The snapped delta is FindNearestOffset(rawX) minus originX, and the fallback delta is KeepOffset(rawX) minus originX. In the ordinary no-snap case this gives the very same number as the current two statements. The log line after the snap still logs the final deltaX, and the two logs before it are untouched. The vertical branch gets rawY and originY from indices 22276 and 22280 in the same way.

Running the example through the new lines: the raw check sees a minimum of 5 and passes. FindNearestOffset(107) returns 110, so deltaX is 10, and the recheck sees a row width of 2, which is not above 4. KeepOffset(107) then stores 107 in lineSpacing, sets isCompact from 22220, and deltaX becomes 7. The row ends at X 107 with width 5, and the columns at width 57. When the snap is harmless, for instance a row 30 wide, the recheck sees 20 and passes. The result is the same as today: deltaX 10, lineSpacing 110 and isCompact from the step's own table.

There are a few edge cases. If no step is in tolerance, FindNearestOffset already returns the raw position, so the recheck only matters when the two row indices differ. In that case the fallback repeats the same store and gives the same delta, which is harmless. If the snap moves the edge the other way, toward growing the shrinking group, the other group then gains less, so the recheck can still fail, and the snap is kept only if it passes. The fallback never moves the edge further than the raw check allowed, because it uses the same raw position that passed.

I also need to keep the comments honest. The header says OnMouseMove calls FindNearestOffset to snap the moved edge. It still does, but now the snap can be overridden, so the header has to say so. The comment about rows losing width and columns gaining it moves with its loops into SmallestWidthAfter. The vertical comment about the first page's snapped Y setting deltaY gets a clause about the fallback. The existing example about 110 − 100 = 10 stays true for the case where the snap is safe.

Nothing public changes shape. FindNearestOffset keeps its name, signature, return values and the fields it writes for every input. The new helpers are private. The subclass that derives from FlowLayout and the windows that create it or call ApplyHorizontal and TryMergeAbove rely on none of the moved lines. Those methods probably live elsewhere in the partial class and do not depend on the drag internals, but that is worth a quick check.

A test should cover the collapsing case on both axes. Set up a row 12 wide at X 100 and a step at 110, drag by 7, and assert that the row ends at X 107 with width 5, lineSpacing is 107 and isCompact matches the no-snap entry. A second test should keep a safe snap and assert the old result. A third, with a tolerance large enough to push a width negative, should assert that no exception escapes. The vertical versions should use cachedPages and bottomItems with the matching indices.

@@ -2,14 +2,22 @@
  * Handles a drag on a layout preview by moving a shared edge between two groups of rectangles, or
  * by adjusting the active element's image handler. OnMouseMove reads the current Cursor mode and
  * the drag points (DragStart, DragEnd, EndPoint), then calls FindNearestOffset to snap the moved
- * edge. FindNearestOffset also stores the chosen value in lineSpacing and sets isCompact from a
- * table flag, so a call changes state as well as returning a value.
+ * edge. The snap is kept only if no rectangle would collapse with it; otherwise the unsnapped
+ * position is used. FindNearestOffset also stores the chosen value in lineSpacing and sets
+ * isCompact from a table flag, so a call changes state as well as returning a value.
  */
 using System;
 using System.Windows;
 using System.Windows.Media.Imaging;
 namespace App.Layout {
     internal partial class FlowLayout : CanvasTool {
+        // Stores offset as lineSpacing when it is used without snapping and sets isCompact from
+        // the table entry for that case. Returns offset unchanged.
+        private double KeepOffset(double offset) {
+            lineSpacing = offset;
+            isCompact = ConstantTable.GetInt(22220) != 0;
+            return offset;
+        }
         public double FindNearestOffset(double offset) {
             // overflowItems is searched before scaleSteps, so the first step in overflowItems
             // within tolerance wins even if a step in scaleSteps is closer. Each branch sets
@@ -30,9 +38,7 @@
             }
             // When no step is within tolerance, the offset is kept unchanged and stored as
             // lineSpacing.
-            lineSpacing = offset;
-            isCompact = ConstantTable.GetInt(22220) != 0;
-            return offset;
+            return KeepOffset(offset);
         }
         public override void OnMouseMove(PreviewHost host, Point position, double scaleX, double scaleY) {
             IsSelecting = ConstantTable.GetInt(22224) != 0;
@@ -40,29 +46,24 @@
                 Logger.Log(StringTable.GetString(30590));
                 // Dividing the screen-space drag by scaleX gives the distance in item units.
                 double deltaX = (DragEnd.X - EndPoint.X) / scaleX;
-                double minWidth = ConstantTable.GetDouble(22232);
-                // Rows lose deltaX of width as their left edge moves right, while columns gain it.
-                // minWidth ends as the smallest width either group would have after the move.
-                foreach (RectItem item in cachedRows) {
-                    if (item.bounds.Width - deltaX < minWidth) {
-                        minWidth = item.bounds.Width - deltaX;
-                    }
-                }
-                foreach (RectItem item in cachedColumns) {
-                    if (item.bounds.Width + deltaX < minWidth) {
-                        minWidth = item.bounds.Width + deltaX;
-                    }
-                }
                 // The edge moves only if every resulting width stays above the threshold, so no
                 // rectangle collapses.
-                if (minWidth > ConstantTable.GetDouble(22240)) {
+                if (SmallestWidthAfter(deltaX) > ConstantTable.GetDouble(22240)) {
                     Logger.Log(StringTable.GetString(30653));
                     Logger.Log(string.Format(StringTable.GetString(30690), (object)deltaX));
                     // The first row's new X is snapped, then converted back to a delta. For
                     // example, with X = 100 and deltaX = 7, a step at 110 within tolerance gives
                     // deltaX = 110 − 100 = 10, so both groups shift by the snapped amount.
-                    deltaX = FindNearestOffset(((RectItem)cachedRows[ConstantTable.GetInt(22248)]).bounds.X + deltaX);
-                    deltaX -= ((RectItem)cachedRows[ConstantTable.GetInt(22252)]).bounds.X;
+                    // A snap can carry the edge further than the drag did, so the snapped delta is
+                    // checked against the same threshold. If it would collapse a rectangle, the
+                    // unsnapped position is used and stored instead, so the edge still follows the
+                    // drag rather than stalling.
+                    double rawX = ((RectItem)cachedRows[ConstantTable.GetInt(22248)]).bounds.X + deltaX;
+                    double originX = ((RectItem)cachedRows[ConstantTable.GetInt(22252)]).bounds.X;
+                    deltaX = FindNearestOffset(rawX) - originX;
+                    if (SmallestWidthAfter(deltaX) <= ConstantTable.GetDouble(22240)) {
+                        deltaX = KeepOffset(rawX) - originX;
+                    }
                     Logger.Log(string.Format(StringTable.GetString(30745), (object)deltaX));
                     // Rows keep their right edge fixed (X up, Width down by the same delta), while
                     // columns keep their left edge and widen, so the shared edge stays aligned.
@@ -77,21 +78,16 @@
                 // The vertical case mirrors the horizontal one: pages shrink from the top and
                 // bottomItems grow.
                 double deltaY = (DragEnd.Y - EndPoint.Y) / scaleY;
-                double minHeight = ConstantTable.GetDouble(22260);
-                foreach (RectItem item in cachedPages) {
-                    if (item.bounds.Height - deltaY < minHeight) {
-                        minHeight = item.bounds.Height - deltaY;
+                if (SmallestHeightAfter(deltaY) > ConstantTable.GetDouble(22268)) {
+                    // The first page's snapped Y sets deltaY for all pages and bottomItems alike,
+                    // unless the snapped delta would collapse a rectangle; then the unsnapped Y
+                    // is used and stored, as in the horizontal case.
+                    double rawY = ((RectItem)cachedPages[ConstantTable.GetInt(22276)]).bounds.Y + deltaY;
+                    double originY = ((RectItem)cachedPages[ConstantTable.GetInt(22280)]).bounds.Y;
+                    deltaY = FindNearestOffset(rawY) - originY;
+                    if (SmallestHeightAfter(deltaY) <= ConstantTable.GetDouble(22268)) {
+                        deltaY = KeepOffset(rawY) - originY;
                     }
-                }
-                foreach (RectItem item in bottomItems) {
-                    if (item.bounds.Height + deltaY < minHeight) {
-                        minHeight = item.bounds.Height + deltaY;
-                    }
-                }
-                if (minHeight > ConstantTable.GetDouble(22268)) {
-                    // The first page's snapped Y sets deltaY for all pages and bottomItems alike.
-                    double snapped = FindNearestOffset(((RectItem)cachedPages[ConstantTable.GetInt(22276)]).bounds.Y + deltaY);
-                    deltaY = snapped - ((RectItem)cachedPages[ConstantTable.GetInt(22280)]).bounds.Y;
                     foreach (RectItem item in cachedPages) {
                         item.bounds = new Rect(item.bounds.X, item.bounds.Y + deltaY, item.bounds.Width, item.bounds.Height - deltaY);
                     }
@@ -154,5 +150,38 @@
                 }
             }
         }
+        // Returns the smallest width any row or column would have if the shared edge moved by
+        // deltaX. Rows lose deltaX of width as their left edge moves right, while columns gain
+        // it. The result starts from the table value, so it is never above that value.
+        private double SmallestWidthAfter(double deltaX) {
+            double minWidth = ConstantTable.GetDouble(22232);
+            foreach (RectItem item in cachedRows) {
+                if (item.bounds.Width - deltaX < minWidth) {
+                    minWidth = item.bounds.Width - deltaX;
+                }
+            }
+            foreach (RectItem item in cachedColumns) {
+                if (item.bounds.Width + deltaX < minWidth) {
+                    minWidth = item.bounds.Width + deltaX;
+                }
+            }
+            return minWidth;
+        }
+        // Mirrors SmallestWidthAfter for the vertical edge: pages lose deltaY of height as their
+        // top edge moves down, while bottomItems gain it.
+        private double SmallestHeightAfter(double deltaY) {
+            double minHeight = ConstantTable.GetDouble(22260);
+            foreach (RectItem item in cachedPages) {
+                if (item.bounds.Height - deltaY < minHeight) {
+                    minHeight = item.bounds.Height - deltaY;
+                }
+            }
+            foreach (RectItem item in bottomItems) {
+                if (item.bounds.Height + deltaY < minHeight) {
+                    minHeight = item.bounds.Height + deltaY;
+                }
+            }
+            return minHeight;
+        }
     }
 }
